The recheck record search does not always filter the way its summary says. If a user types a formula code or batch barcode containing `%` or `_`, those characters act as wildcards. A barcode like `B_01` therefore also brings back `B001` and `BX01`. A null formula code or barcode does not mean "no filter" either: it makes the query return no rows at all.

Both text filters should match what was typed, literally, as a substring. A null filter should behave like an empty one. The date range and ordering should stay as they are.

GetFormulaRecheckRecord builds its two text filters as `@FormulaCode = '' OR f.FormulaCode LIKE CONCAT('%', @FormulaCode, '%')`, and does the same for `@BatchBarcode`. The raw argument goes straight into a MySqlParameter. The intent, stated in the summary comment, is that an empty value means no filter and anything else is a contains-match. The expression has two gaps.

The first gap is wildcards. The value ends up inside a LIKE pattern, so any `%` or `_` in it keeps its pattern meaning. Batch barcodes and formula codes are free-form identifiers, and underscores in particular are common in them. The record form passes the trimmed text box content straight through, so a user searching for `B_01` gets every barcode containing `B`, any single character, then `01`. For a record history used to audit weighings, that silently over-matches.

The second gap is null. With a null argument the parameter carries SQL NULL. Then `NULL = ''` is NULL and `CONCAT('%', NULL, '%')` is NULL, so the whole OR is NULL and every row is filtered out. A caller that passes null expecting "no filter" gets an empty table. The summary says an empty value means no filter, and null should fall under that too.

I could escape the wildcards with MySQL's default LIKE escape character, the backslash. But backslash handling depends on the server's SQL mode (NO_BACKSLASH_ESCAPES changes how backslashes in strings are treated), and backslashes are awkward next to C# strings. I prefer an explicit `ESCAPE '!'` clause on both LIKE expressions, plus a small private static helper in the class that rewrites the value. The helper doubles `!` first, then prefixes `%` and `_` with `!`. The order matters: if `!` were doubled last, the escapes just inserted for `%` and `_` would themselves be doubled and break the match. I coalesce null to `string.Empty` before escaping, so the helper never sees null.

One parameter per filter is still enough. Escaping the empty string gives the empty string, so `@FormulaCode = ''` still detects "no filter" when the escaped value is bound. A non-empty input can never escape to the empty string. The same parameter can therefore serve both the emptiness check and the pattern, and the SQL keeps its current shape apart from the ESCAPE clauses. I also considered escaping in the form instead. That would leave the data-access method with a contract that depends on every caller remembering to do it, and the wildcard behaviour is a property of the query this method owns.

Nothing else in the query changes. The columns, the join to Formula, the `BETWEEN @From AND @To` range and `ORDER BY r.CreateTime` stay as they are. So do the method name and signature, so the record form still compiles and gets the same columns. The summary comment needs updating to say that null counts as empty and that the match is literal. I also add a short summary and comment on the helper explaining the ordering.

Two worked examples. With batchBarcode `B_01` and records `B_01`, `B001` and `BX01`, the current query returns all three. The new one binds `B!_01`, so `LIKE '%B!_01%' ESCAPE '!'` returns only `B_01`. With formulaCode `10%`, the current pattern `%10%%` matches `100` and `1050`. The new pattern `%10!%%` matches only codes that contain the literal `10%`. With formulaCode null, the current query returns nothing. The new one binds the empty string, so the formula-code filter is skipped and only the barcode and date conditions apply.

A test should cover a barcode containing `_`, a code containing `%`, an input containing `!` itself (`A!B` must bind as `A!!B` and match only `A!B`), and null and empty inputs. The last two must behave identically and return everything in the date range. It should also confirm that an ordinary input like `F01` still matches the same rows as before.

@@ -85,19 +85,34 @@
         }
 
         /// <summary>
-        /// 复称记录：配方编号、批次条码为空时不过滤，复称时间在 from 与 to 之间
+        /// 复称记录：配方编号、批次条码为空（或 null）时不过滤，否则按字面包含匹配（% 与 _ 不作通配符），
+        /// 复称时间在 from 与 to 之间
         /// </summary>
         public DataTable GetFormulaRecheckRecord(string formulaCode, string batchBarcode, DateTime from, DateTime to)
         {
+            // Null is treated like an empty filter; escaping an empty string keeps it empty, so the
+            // same parameter serves both the "no filter" check and the LIKE pattern.
+            string codeFilter = EscapeLike(formulaCode ?? string.Empty);
+            string barcodeFilter = EscapeLike(batchBarcode ?? string.Empty);
             return DbHelper.GetTable(@"SELECT r.id, r.FormulaGuid, f.FormulaCode, f.FormulaName, f.MaterialTotalWeight, r.Tolerance,
                     r.BatchBarcode, r.CompleteBatch, r.BatchWeight, r.WeighingValue, r.CreateTime
                 FROM FormulaRecheckRecord r JOIN Formula f ON f.GUID = r.FormulaGuid
-                WHERE (@FormulaCode = '' OR f.FormulaCode LIKE CONCAT('%', @FormulaCode, '%'))
-                  AND (@BatchBarcode = '' OR r.BatchBarcode LIKE CONCAT('%', @BatchBarcode, '%'))
+                WHERE (@FormulaCode = '' OR f.FormulaCode LIKE CONCAT('%', @FormulaCode, '%') ESCAPE '!')
+                  AND (@BatchBarcode = '' OR r.BatchBarcode LIKE CONCAT('%', @BatchBarcode, '%') ESCAPE '!')
                   AND r.CreateTime BETWEEN @From AND @To
                 ORDER BY r.CreateTime",
-                new MySqlParameter("@FormulaCode", formulaCode), new MySqlParameter("@BatchBarcode", batchBarcode),
+                new MySqlParameter("@FormulaCode", codeFilter), new MySqlParameter("@BatchBarcode", barcodeFilter),
                 new MySqlParameter("@From", from), new MySqlParameter("@To", to));
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符（以 ! 为转义符），使输入按字面匹配
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character itself must be doubled first; otherwise the escapes added for
+            // % and _ would be escaped a second time.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 }
